Looking up a city by its IDNO1 value gives back only the first matching row, even when several cities share that value. The caller gets no sign that the answer was ambiguous and cannot reach the other matches, so a record can end up attached to a city in the wrong geo unit. It should be possible to get every city that carries a given IDNO1 value, and also to get the city with that value inside one particular geo unit. The existing single lookup must keep returning exactly what it returns today, including null when nothing matches.

FindByIdNo runs proc_T0116_CITY_find_by_IdNo, checks that there is at least one table with at least one row, and then builds a CityVO from Rows[0]. Its own summary admits the consequence: when several cities share the IDNO1 value, only the first row is used. The remaining rows have already been fetched into the DataSet and are simply dropped. The caller receives one city that looks like a definite answer, with nothing to show that there were other candidates.

The need splits in two. Sometimes a caller wants to see all the candidates, to report a clash or let someone choose. Sometimes the caller already knows the geo unit and wants the city with that IDNO1 value there. Neither question can be answered from FindByIdNo. The nearest workaround is to call ListForGeoUnit and compare Idno1 on every city by hand, which loads a whole geo unit for one match and moves the comparison from the database into C#, where case and trailing spaces may well be treated differently.

Take a lookup for "1001" where the procedure returns two rows, first a city in geo unit A, then one in geo unit B. Today FindByIdNo("1001") gives the city in A, and a caller working on B has no way to learn that from the lookup short of inspecting the geo unit on the result, and still cannot get the other row. With the new methods, ListByIdNo("1001") gives both cities in that order, and FindByIdNoInGeoUnit("1001", B) gives the second one. FindByIdNo("1001") still gives the city in A.

I do not want to change FindByIdNo itself. Throwing on a second row, or returning null for an ambiguous value, would be defensible in a fresh design, but CityBO exposes a static FindByIdNo with the same signature, and whoever relies on the first match would start to fail. Separate methods with their own names let a caller ask the sharper question when it has the information, and the old one keeps its meaning. Its summary gains a pointer to the full list so that the limitation comes with a way out.

A new stored procedure that takes both the IDNO1 value and the geo unit would be the other obvious route. It would need a database script deployed in step with the code, for a filter over what is probably a handful of rows. The present procedure already returns every match, as the existing comment implies, so I can narrow the result in memory. That also guarantees that all three lookups agree on what counts as a matching IDNO1 value, because they pass through the same call with the same 20-character parameter.

To get there, the code that builds the parameter and runs the procedure becomes a private loadRowsByIdNo, which returns the rows as a list and gives an empty list when the DataSet has no table. FindByIdNo then takes the first row or returns null, so both of its null cases, no table and no rows, survive. Only that first row is turned into a VO, as now. That matters a little: if FindByIdNo were written on top of ListByIdNo, a later row with a value that cannot be converted could break a lookup that succeeds today.

Building a CityVO from a row is currently written out twice, once in ListForGeoUnit and once in FindByIdNo, and the new methods would bring more copies. I move it into a private createCity that makes the VO and calls PopulateVO with the same arguments. ListForGeoUnit uses it inside its existing loop and otherwise stays as it is, including its direct use of ds.Tables[0]. System.Linq comes in for turning the row collection into a list and for the filter.

For the geo unit filter I compare the raw ID_0110_GEOUNIT value in the row instead of going through the Geounit object on the VO. This way only the matching row is populated, and a city with no geo unit is harmless: the value is then DBNull, the type test for Guid fails, and the row is passed over. If two cities in the same geo unit share the value, the first of them is returned, which follows the rule FindByIdNo already has, and the summary says so. Anyone who needs to detect that case can use the list.

One assumption has to be checked against the database: the find procedure must return the ID_0110_GEOUNIT column. It probably does, since it feeds the same population code as the other city reads. If the column were missing, the row indexer would throw an ArgumentException, which is better than quietly answering that no city exists. The order of ListByIdNo is whatever the procedure delivers, so I document that and do not impose a sort that could disagree with the row FindByIdNo picks.

Tests should pin down the two-row case above for all three lookups, with the geo units in both orders so that a filter that just takes the first row is caught. They should also cover an IDNO1 value that exists only in another geo unit, which must give null from FindByIdNoInGeoUnit while FindByIdNo still finds it, and an unknown value, which must give null from both single lookups and an empty list from ListByIdNo. A city without a geo unit belongs in the set too, to show that it is listed but never matched to a unit.

@@ -1,12 +1,14 @@
 /*
  * Maps the CITY table to CityVO objects. The generic base class is given the table name and
  * number. PopulateColumn fills a VO one column at a time, and PrepareSaveParameters builds the
- * save parameters. ListForGeoUnit loads every city in one geo unit, and FindByIdNo loads a single
- * city by its IDNO1 value, both through stored procedures.
+ * save parameters. ListForGeoUnit loads every city in one geo unit. FindByIdNo loads a single
+ * city by its IDNO1 value, ListByIdNo loads every city with that value, and FindByIdNoInGeoUnit
+ * loads the one inside a given geo unit. All of them read through stored procedures.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using welvolor.dalnetix.Core.Values;
 using TelsaVio.Core.Values;
@@ -55,6 +57,14 @@
                 };
         }
 
+        // Builds a new VO from one result row.
+        private CityVO createCity(DataRow row)
+        {
+            CityVO vo = new CityVO();
+            PopulateVO(vo, row, true);
+            return vo;
+        }
+
         /// <summary>
         /// Builds one VO per row of the first result table. A geo unit with no cities gives an
         /// empty list.
@@ -67,30 +77,56 @@
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0116_CITY_list_for_geoUnit", pars, CommandType.StoredProcedure);
             foreach(DataRow row in ds.Tables[0].Rows)
             {
-                CityVO vo = new CityVO();
-                PopulateVO(vo, row, true);
-                ret.Add(vo);
+                ret.Add(createCity(row));
             }
             return ret;
         }
 
         /// <summary>
         /// Returns null when the procedure gives back no table or no rows. If several cities share
-        /// the IDNO1 value, only the first row is used.
+        /// the IDNO1 value, only the first row is used. ListByIdNo gives all of them.
         /// </summary>
         public CityVO FindByIdNo(string pIdNo1)
+        {
+            List<DataRow> rows = loadRowsByIdNo(pIdNo1);
+            return rows.Count == 0 ? null : createCity(rows[0]);
+        }
+
+        /// <summary>
+        /// Builds one VO per city with the IDNO1 value, in the order the procedure returns them.
+        /// The list is empty when no city matches.
+        /// </summary>
+        public List<CityVO> ListByIdNo(string pIdNo1)
+        {
+            return loadRowsByIdNo(pIdNo1).Select(row => createCity(row)).ToList();
+        }
+
+        /// <summary>
+        /// Looks only at cities of the given geo unit and returns null when none of them has the
+        /// IDNO1 value. If several cities of the geo unit share the value, the first row is used.
+        /// </summary>
+        public CityVO FindByIdNoInGeoUnit(string pIdNo1, Guid geoUnitId)
+        {
+            // A city without a geo unit holds DBNull in the column and never matches.
+            DataRow match = loadRowsByIdNo(pIdNo1).FirstOrDefault(
+                row => row["ID_0110_GEOUNIT"] is Guid rowGeoUnitId && rowGeoUnitId == geoUnitId);
+            return match == null ? null : createCity(match);
+        }
+
+        /// <summary>
+        /// Runs the IDNO1 lookup and returns every row. No result table gives an empty list.
+        /// </summary>
+        private List<DataRow> loadRowsByIdNo(string pIdNo1)
         {
             List<SqlParameter> pars = new List<SqlParameter>();
             // The 20-character limit matches the length used when IDNO1 is saved.
             pars.Add(createSqlParameter("@IDNO1_0116", SqlDbType.NVarChar, 20, getParameterValue(pIdNo1)));
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0116_CITY_find_by_IdNo", pars, CommandType.StoredProcedure);
-            if(ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            if(ds.Tables.Count == 0)
             {
-                return null;
+                return new List<DataRow>();
             }
-            CityVO vo = new CityVO();
-            PopulateVO(vo, ds.Tables[0].Rows[0], true);
-            return vo;
+            return ds.Tables[0].Rows.Cast<DataRow>().ToList();
         }
     }
 }
